The measurement-point calculator always opens with an empty form and hands back only the final count. A caller that wants to recompute a room the user already measured cannot open the dialog pre-filled, and it cannot store the inputs behind the count. The user then has to type the length, width, height and method again every time. The dialog should accept the room's "length", "width", "height" and "useStandard" when it opens. On Save it should return those same keys next to "measCount", so a round trip restores the form. Opening without these values must behave as it does today.

Right now the view model starts with _length, _width and _height at zero and _useStandard at true. OnDialogOpened is an empty body. SaveCommand builds a DialogResult with ButtonResult.OK, adds one parameter, "measCount", read from MeasCount, and raises RequestClose. MeasCount is computed on each read from the three dimensions and the method. So the count a caller receives is the only trace of the input. The dimensions and the choice between the grid and the room index are lost once the dialog closes.

That is the gap. The dialog is registered as "OswCalcDialog" and is shown through the dialog service, which passes an IDialogParameters to OnDialogOpened. The channel for opening values already exists, and the view model ignores it. On the way out, the result's Parameters collection already carries "measCount", so extra keys cost nothing and do not disturb a caller that reads only that one.

I want a symmetric contract. The dialog reads "length", "width", "height" and "useStandard" when it opens, and it writes the same four keys back on Save alongside "measCount". A caller can then store the result parameters and pass them into the next opening unchanged. I keep the key names in lower camel case to match "measCount". I put all five strings in private constants so that the reader and the writer cannot drift apart. "measCount" keeps its exact text, so the tests and callers that look it up are unaffected.

For the prefill I assign through the public setters Length, Width, Height and UseStandard, not the fields. Each setter calls SetProperty and raises the MeasCount notice, so the bound form and the displayed count update correctly when the dialog opens. The order of the assignments does not matter, because MeasCount keeps no state and is evaluated on read.

Every key is optional. A caller that passes nothing, or passes only some of the keys, gets today's defaults for the rest. That keeps the existing call sites working, since none of them send these keys. I read the values with TryGetValue<T> on the parameters. Prism probably converts compatible numeric types through that call, so an int length of 10 would arrive as 10.0, though that still has to be checked against the Prism version in use. The harness in the tests hands its own parameters object to the view model, and that may be null. Today an empty OnDialogOpened tolerates null, so I return early on null to keep that true.

Dimensions need one filter. If NaN reaches MeasCount, the checks _length <= 0 and _width <= 0 are both false, so it falls through to Points. Math.Ceiling of NaN cast to int gives a meaningless integer. An infinite side produces infinity divided by infinity, which is NaN again. A typed field can hardly produce such values, but a stored parameter might. So the helper that reads a dimension refuses NaN and both infinities and leaves the field as it was. Zero and negative values I take as passed: MeasCount already maps them to 0, and the user sees exactly what the caller stored. UseStandard needs no filter beyond the type.

I considered two alternatives. One is taking a single composite object as the parameter. The other is returning only the inputs and letting the caller recompute the count. The first would tie callers to a new type. The second would change what the tests expect under "measCount". Flat keys beside the existing one are the smallest change to the contract and the easiest to persist. I also leave SaveCommand's enablement alone. Disabling Save at a count of 0 is a separate decision, and this work does not ask for it.

Two examples. Today, opening with "length" 10, "width" 5 and "useStandard" true shows 0 points, because the parameters are ignored and both sides are still 0. With the change, the form shows 10 and 5. MeasCount gives Points(10) * Points(5) = 10 * 9 = 90, as the comment on Points works out, and Save returns "measCount" 90, "length" 10.0, "width" 5.0, "height" 0.0 and "useStandard" true. In a second case, opening with 10, 5, "height" 2.5 and "useStandard" false gives k = 50 / 37.5 ≈ 1.33 and (3.33)^2 ≈ 11.1, so 12 points. Today the same opening would show 0 until the user retyped everything.

The comments need to follow the change. The file header says the dialog returns the count as "measCount" on Save. It should now say that the inputs come back too and can be passed to the next opening. The class summary gets a sentence on the opening keys. The comment in SaveCommand about reading MeasCount at Save remains true, and I add one line explaining why the inputs follow it.

Tests should pin down several things. An opening without parameters, or with null, leaves the defaults and a count of 0. Each key is applied on its own. NaN or infinity for a dimension leaves the previous value. Saving after a prefill returns all five keys with the values shown. Feeding the result parameters of one Save into OnDialogOpened of a fresh view model reproduces the same MeasCount for both methods. The existing test that answers "OswCalcDialog" through a new view model should pass unchanged, since "measCount" is written exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Computes the number of measurement points of a room from its length, width and height, and
- * returns it as "measCount" on Save. MeasCount is recomputed on every read and never stored, so
+ * returns it as "measCount" on Save, together with the dimensions and method it was computed from
+ * ("length", "width", "height", "useStandard"). Passing those keys back when the dialog opens fills
+ * the form in again; each is optional. MeasCount is recomputed on every read and never stored, so
  * each dimension setter and UseStandard raise its change notice too. A length or width of zero or
  * less gives 0. The height is ignored with UseStandard and must be above zero for the room index.
  */
@@ -17,6 +19,8 @@
     /// The number of measurement points of a room ("measCount"): by PN-EN 12464-1 a grid of cells
     /// p = 0.2 * 5^log10(d) along each side d, or by the room index k = L*W / (H*(L+W)), (k+2)^2
     /// points.
+    /// The dialog may be opened with "length", "width", "height" and "useStandard" to start from known
+    /// values, and Save returns the same keys next to "measCount", so the result can be reopened as is.
     /// </summary>
     public class OswCalcDialogViewModel : BindableBase, IDialogAware
     {
@@ -26,6 +30,12 @@
         private bool _useStandard = true;
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
+
+        private const string LengthKey = "length";
+        private const string WidthKey = "width";
+        private const string HeightKey = "height";
+        private const string UseStandardKey = "useStandard";
+        private const string MeasCountKey = "measCount";
 
         public string Title => $"{Resources.string_osw_calc_dialog_title} - {GlobalHelper.GetApplicationName(false)}";
 
@@ -81,7 +91,12 @@
         {
             var result = new DialogResult(ButtonResult.OK);
             // MeasCount is read at Save, so it reflects the latest dimensions and method.
-            result.Parameters.Add("measCount", MeasCount);
+            result.Parameters.Add(MeasCountKey, MeasCount);
+            // The inputs go back as well; passing them to the next opening restores the form.
+            result.Parameters.Add(LengthKey, _length);
+            result.Parameters.Add(WidthKey, _width);
+            result.Parameters.Add(HeightKey, _height);
+            result.Parameters.Add(UseStandardKey, _useStandard);
             RequestClose?.Invoke(result);
         });
 
@@ -95,8 +110,37 @@
         {
         }
 
+        /// <summary>
+        /// Fills the form from the keys written by Save. Every key is optional; a missing one leaves
+        /// the field at its default. Setting through the properties raises the MeasCount notice.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            if (parameters == null)
+                return;
+            if (TryGetDimension(parameters, LengthKey, out var length))
+                Length = length;
+            if (TryGetDimension(parameters, WidthKey, out var width))
+                Width = width;
+            if (TryGetDimension(parameters, HeightKey, out var height))
+                Height = height;
+            if (parameters.TryGetValue<bool>(UseStandardKey, out var useStandard))
+                UseStandard = useStandard;
+        }
+
+        /// <summary>
+        /// Reads a dimension passed on opening. NaN and infinities are refused, as both formulas give
+        /// no meaningful count for them; zero and negatives are taken as they are and give 0.
+        /// </summary>
+        private static bool TryGetDimension(IDialogParameters parameters, string key, out double value)
+        {
+            value = 0;
+            if (!parameters.TryGetValue<double>(key, out var read))
+                return false;
+            if (double.IsNaN(read) || double.IsInfinity(read))
+                return false;
+            value = read;
+            return true;
         }
     }
 }
